A group block can break the page after every row through insertPageBreak, or run on until the page is full. There is nothing in between, so a template author who wants, say, three records on each page has to rely on block heights working out that way. Let GroupData take an optional rowsPerPage attribute: after that many repetitions of the group's children, the group continues on the next page if rows remain. Missing, invalid or non-positive values mean no limit. insertPageBreak still gives one row per page when both are set, and repeateOnce groups ignore rowsPerPage.

The group has one switch for explicit paging, the insertPageBreak attribute, which Initialize hands to ProcessInsertPageBreak. It is a boolean, so the only answers are a break after every row or no forced break at all. Someone laying out labels or cards that belong three to a page can only tune heights until the third row happens to be the last that fits, and that arrangement falls apart as soon as one row grows or shrinks.

The switch is consulted in two places, and they have to agree. The measuring loop stops once a row is done and the cursor for mainTable still exists. The drawing loop makes the same test after a row that finished without asking for a new page, and additionally checks that the row is not the last one found. If only the drawing side learned about a count, the group would be measured for more rows than it paints, and its size would be wrong on every page but the last.

So I want a single question that both loops ask: does this row fill the page? IsRowLimitReached answers it from the number of the current row. It returns true at once when InsertPageBreak is set, which keeps that option's meaning of one row per page whatever rowsPerPage says. Otherwise it compares the count with the configured limit, and a limit of zero never triggers.

I considered turning insertPageBreak itself into a number, since one row per page is just the smallest count. That would mean reinterpreting an attribute existing templates already use: the text "1" is a valid boolean for XmlConvert and would survive, but "true" would need special handling, and "0" would have to keep meaning off. A separate attribute with its own default leaves those templates alone and reads more clearly in the XML.

Parsing follows the neighbouring method. ProcessRowsPerPage first sets the default of zero, then tries XmlConvert.ToInt32 and swallows a failure, just as ProcessInsertPageBreak does for its boolean. An absent attribute arrives as an empty string, which does not parse, so the default stands. A value such as "-2" does parse, so I accept only positive numbers; both "0" and "-2" end up as no limit instead of a comparison that is true from the first row.

Take rowsPerPage="3" on a group with seven rows that would all fit on one page. Today the attribute is never read, InsertPageBreak is false, and neither loop stops early, so all seven rows land together. With the limit, the third row makes both loops stop because a fourth exists. The pages then hold three, three and one. With six rows the result is three and three: at the sixth row the limit is reached, but the drawing side still requires the row not to be the last found, so no empty third page is requested.

The counters need care because the two loops number their rows differently. In the measuring loop iPassCount holds the rows already finished, so the row just measured is iPassCount + 1. In the drawing loop I introduce iRowsOnPage, which starts at zero for each draw and rises before the test, so it already includes the current row. Both therefore pass 3 for the third row. An off-by-one here would show up as a group border one row too tall or too short.

Measuring has one trap that a break after the first row never meets. A child may report that it lies outside the drawing area, and the early stop leaves bOutOfDrawingArea as it is. For a first row that is today's behaviour and I keep it. For a third row it would be wrong: the first two rows fit, yet the whole group would be reported as not fitting. So when a later row did not fit, the early stop stands aside and the area check right after it decides, since that check clears the flag for any row but the first.

A repeateOnce group is the other special case. It shows a single row per parent row, so a limit of two or more could never be reached, while a limit of one would ask for a new page although the group has nothing further to show. I make IsRowLimitReached return false for such groups unless InsertPageBreak is set. The combination of repeateOnce with insertPageBreak behaves as it does now; changing it is not part of this request.

What counts as a row deserves an explicit comment. It is one repetition of the children, which is what both loops step through. Children that consume table rows themselves may cover several records in one repetition, and such a repetition still counts once. A row that is cut off by the page bottom ends the page before the counter is touched, and its remainder is the first repetition on the following page. The count also belongs to one draw of the group, so a nested group starts afresh each time its parent draws it.

Nothing outside the template has to move. BlockBase creates the panel with its parameterless constructor, which I leave alone, and a template without rowsPerPage gets a limit of zero, so both conditions reduce to the InsertPageBreak test they contain today. If a schema validates these templates, it probably needs the new optional attribute; that is worth checking before anybody relies on it.

Tests should pin the seven-row and six-row cases, including the absence of a trailing blank page. They should also cover rowsPerPage="1" matching insertPageBreak="true" for an ordinary group, both attributes together giving one row per page, and the values "", "abc", "0" and "-2" giving no limit. The most valuable case is a limit of three where the third row is out of the area: the group must still be measured as fitting, with its first two rows drawn and the third moved on.

@@ -37,6 +37,12 @@
 		/// the next page.
 		/// </summary>
 		private bool	insertPageBreak					=	false;
+		/// <summary>
+		/// The number of rows after which the group continues on the next page, or 0 for no limit.
+		/// A row is one repetition of the children, even when they consume several table rows.
+		/// InsertPageBreak takes precedence, and a repeateOnce group ignores the limit.
+		/// </summary>
+		private	int		rowsPerPage						=	0;
 		private	bool	repeateDataCompleted			=	false;
 
 		/// <summary>
@@ -112,6 +118,18 @@
 			set
 			{
 				this.insertPageBreak	=	value;
+			}
+		}
+
+		protected int RowsPerPage
+		{
+			get
+			{
+				return	this.rowsPerPage;
+			}
+			set
+			{
+				this.rowsPerPage	=	value;
 			}
 		}
 
@@ -303,9 +321,13 @@
 							}
 						}
 							
-						// With InsertPageBreak set, measuring stops after the first row whenever
-						// another row remains.
-						if (this.InsertPageBreak && IsDataElementIndexExists (this.mainTable))
+						// Measuring stops at the row that fills the page whenever another row
+						// remains. With InsertPageBreak set, that is the first row. iPassCount
+						// holds the rows finished before this one. A later row that did not fit
+						// is left to the area check below, because the rows above it still fit.
+						if (	this.IsRowLimitReached (iPassCount + 1) &&
+							!(bOutOfDrawingArea && iPassCount > 0) &&
+							IsDataElementIndexExists (this.mainTable)	)
 						{
 							additioinalOffset	=	childBlocksSize.Height;
 							break;
@@ -489,6 +511,9 @@
 
 				string	strInBrk	=	XmlPenTemplateLoader.GetAttribute (xmlGrpData, "insertPageBreak", string.Empty);
 				this.ProcessInsertPageBreak (strInBrk);
+
+				string	strRows		=	XmlPenTemplateLoader.GetAttribute (xmlGrpData, "rowsPerPage", string.Empty);
+				this.ProcessRowsPerPage (strRows);
 			}
 			
 			return	bRet;
@@ -521,6 +546,44 @@
 			catch
 			{
 			}
+		}
+
+		protected virtual void ProcessRowsPerPage(string rowsPerPage)
+		{
+			// Defaults to no limit when the attribute is missing, invalid or not positive.
+			this.RowsPerPage	=	0;
+
+			try
+			{
+				int	iRows	=	XmlConvert.ToInt32 (rowsPerPage);
+				if (iRows > 0)
+				{
+					this.RowsPerPage	=	iRows;
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given row, counted from 1 on the current page, fills the page.
+		/// Measuring and drawing both use it, so they stop at the same row.
+		/// </summary>
+		protected bool IsRowLimitReached(int iRowCount)
+		{
+			if (this.InsertPageBreak)
+			{
+				return	true;
+			}
+
+			// A repeateOnce group shows a single row, so there is nothing to limit.
+			if (this.RowsPerPage == 0 || this.RepeateDataOnce)
+			{
+				return	false;
+			}
+
+			return	iRowCount >= this.RowsPerPage;
 		}
 
 		protected virtual void ProcessInsertPageBreak(string insertPageBreak)
@@ -631,6 +694,7 @@
 				bool bFirstIteration			=	true;
 				bool bTakeNextDataElement		=	false;
 				bool	bTakeElemNextIteration	=	false;
+				int		iRowsOnPage				=	0;
 				// Draws one row per pass. The loop ends at the last row found, or when
 				// DoDrawChilds or the page-break rule asks for a new page.
 				while (!bIsLocalFinalElement)
@@ -644,9 +708,12 @@
 
 							if (!bTakeElemNextIteration)
 							{
-								// With InsertPageBreak, a row that is not the last forces a page
-								// break, and that break counts as consistent.
-								if (this.InsertPageBreak && IsDataElementIndexExists (this.mainTable))
+								iRowsOnPage++;
+
+								// A row that fills the page and is not the last forces a page
+								// break, and that break counts as consistent. With InsertPageBreak,
+								// every row fills the page.
+								if (this.IsRowLimitReached (iRowsOnPage) && IsDataElementIndexExists (this.mainTable))
 								{
 									if (!this.IsLastFoundDataElement (this.mainTable))
 									{
